UNDO on the clear-the-cubes board only remembers one step. After one use there is nothing left to undo, so a second UNDO does nothing. Moves that are not clearings are never remembered: adding a piece, painting one with COLOUR or LUCKY, or keeping a refreshed board. Undoing after one of those throws it away together with the clearing before it, and the player loses two moves for one use.

UNDO should take back exactly the last move, whatever kind it was. Repeated uses should step further back, up to a sensible limit, and the history should reset with each new round.

The board keeps a single snapshot for undo: `undoLayout`, a `PieceColor[COLS, ROWS]`, and `undoScore`. Both are written only at the top of `Clear`, which runs when a highlighted group is tapped or when a wipe or hammer tool clears cells. `ToolsUndo` checks `undoLayout`. If it is null, it puts the tool down unspent. Otherwise it shows the other board built from that layout and score, sets the other board's `undoLayout` to null, and spends the use with `ToolsRestor(true)`. So after one undo there is nothing left, and any further UNDO use falls into the unspent branch.

The bigger problem is which moves leave a snapshot. The TOOLS_ADD branch of `Tap` puts a new piece into the grid without saving anything. `PaintPiece` recolours `chosenPiece` without saving anything either. A refresh that is kept only changes which board is active. Take a player who clears a group of 3 from score 0 (3·3·5 = 45 points) and then adds a piece. `undoLayout` still holds the board from before the clearing, with score 0. Undo then removes the added piece and also the clearing, and the score drops to 0. One use takes back two moves, and the second of them was never asked for.

I want a short history instead of one slot: a list of steps, each holding a layout and a score, oldest first. Every move records a step before it changes the board, and every UNDO use pops the newest one. I'll make the step a small private struct with the two fields, so layout and score can never get out of step with each other. I'll cap the list with a constant of 10. Boards are 10×10 enum arrays, so ten of them cost nothing. The cap still keeps the tool from becoming a full rewind of the whole round, and dropping the oldest step first means the most recent moves are always the ones that can be taken back.

I considered keeping the two fields and adding a second pair for the step before. That does not scale, and the way the state travels between boards in `ShowOther` would need each field copied separately. A single list is the natural shape. It also matches how `ToolsUndo` already behaves: take the last state, show it on the other board, spend the use.

Recording goes through one helper, `RecordUndo(layout, score)`. It appends a step and trims from the front while the count exceeds the cap. It takes the layout as an argument instead of always calling `GetLayout()`, because the kept refresh needs to record the layout of the board it came from, not of the current one. In `Clear` the two assignments become `RecordUndo(GetLayout(), score)`, which has the same meaning as today for clearings. In the TOOLS_ADD branch the call goes right before the new piece is put into `grid[col, row]`. In `PaintPiece` it goes right before `chosenPiece.SetColor(color)`, inside the `chosenPiece != null` check, so a paint with no chosen piece records nothing. All three are reached only from a tap on a settled board, or from a colour button after such a tap, so `GetLayout()` reads a grid whose cells match where the pieces stand.

The refresh case needs the most thought. `ChangeBluePrint` builds a shuffled layout on the other board through `ShowOther` and marks that board's `refreshFrom`. Everything is settled in `ToolsRestor` on the preview board. Unused, it rebuilds `from.GetLayout()` and the preview is dropped. Used, it is kept, and that is probably what the REFRESH sure button triggers. In the used case I'll record `from.GetLayout()` with the current score as a step, because the board it came from still holds the colours from before the shuffle. The score does not change on a refresh: `ChangeBluePrint` passes `score` to `ShowOther`. So one undo after a kept refresh brings back the colours the player had.

`ShowOther` currently copies `undoLayout` and `undoScore` to the other board. It now gives the other board a copy of the list, not the same list object. Only one board is active at a time, but a shared list would let the inactive board's later calls change the active board's history. A copy keeps each board's state its own, as the other fields already are. The step layouts themselves can be shared, since `GetLayout` always returns a fresh array and nothing writes into a recorded one. `ChangeBluePrint` shuffles its own fresh copy.

`ToolsUndo` checks `undoSteps.Count == 0` for the unspent path, so doing nothing still costs nothing. Otherwise it takes the last step, removes it from this board's list before `ShowOther`, and then calls `ShowOther(step.layout, step.score)`, so the copy the other board receives no longer contains that step. Then `board.ToolsRestor(true)` spends the use as before. The line that nulls the other board's snapshot goes away, because popping does that job now. The doc comment above `ToolsUndo` speaks of "the last clearing", which becomes false, so I'll rewrite it to describe the last move and the stepping back. The field comment describing "the layout before the last clearing" goes with the old fields.

In `StartRound`, `undoLayout = null` becomes `undoSteps.Clear()`. `Restart`, `NextLevel` and `Relive` all go through `StartRound`, so a new round, a new level and a relive each start with an empty history, as they start with no snapshot today. Undo can never reach into a previous round's board.

Here is the worked example. From score 0, clear a group of 3 (to 45), then a group of 4 (4·4·5 = 80, to 125). Today the first UNDO shows the board after the first clearing at score 45, and a second UNDO finds `undoLayout` null and puts the tool down unspent. With the history, the first UNDO gives 45 and that board, the second gives score 0 and the starting board, and a third is put down unspent. In the add case, clear 3 (to 45) and then add a piece. Today UNDO goes back to score 0 and removes both moves. With the history it removes only the piece, and the score stays 45.

Some edge cases. Painting a piece with the colour it already has still records a step and still spends the tool, so undoing it shows an identical board. That is harmless and matches what the player did. Passing the level target in `AddScore` sets `passShown` and gives the gift a use. Undoing back below the target does not undo either of those. `passShown` stays true, so passing again does not give a second gift. That is the same as today's single undo, and it keeps the gift from being farmed. `ShowOther` copies `roundOver` unchanged, so whether UNDO can revive a finished round is left exactly as it is.

Nothing outside this class needs to change. Callers use `ToolsRestor`, `Build`, `GetLayout`, `ChangeBluePrint` and the rest with the same signatures and results. The fields that go away were private.

A test should build a layout with `Build` and make two clearings through `Tap`, or through the tools once a tap path is reachable. It should then call `ToolsUndo` twice and check with `GetLayout` that each call brings back the expected layout, oldest last, and that the third call leaves the board unchanged. A second test should make eleven recorded moves and check that only ten undos take effect, with the first move's board no longer reachable. A third should keep a refresh and check that one undo restores the pre-shuffle colours.

@@ -34,8 +34,21 @@
         private bool roundOver = true; // no round before the first Restart
         private bool recorded;         // this game's end is recorded; after a relive it is replaced
         private bool reliveButtonWoken; // the result panel has shown its relive button (which holds the relive counts), or will after its notice
-        private PieceColor[,] undoLayout; // the layout before the last clearing
-        private int undoScore;
+        private List<UndoStep> undoSteps = new List<UndoStep>(); // the boards before the last moves, oldest first
+
+        /// <summary>
+        /// How many moves UNDO can take back, one use at a time.
+        /// </summary>
+        public const int MAX_UNDO_STEPS = 10;
+
+        /// <summary>
+        /// The board as it was before a move: the colour of every cell and the score.
+        /// </summary>
+        private struct UndoStep
+        {
+            public PieceColor[,] layout;
+            public int score;
+        }
 
         /// <summary>
         /// The target of a level; the score goes on from level to level.
@@ -133,6 +146,7 @@
                 case ToolsType.TOOLS_ADD:
                     if (piece == null)
                     {
+                        RecordUndo(GetLayout(), score);
                         grid[col, row] = NewPiece(col, row, RandomColor());
                         StartCoroutine(GetVoicePlay().PlayAudio_CubeClear_Place());
                         Settle();
@@ -251,8 +265,7 @@
         /// </summary>
         void Clear(List<Vector2Int> cells, bool scored)
         {
-            undoLayout = GetLayout();
-            undoScore = score;
+            RecordUndo(GetLayout(), score);
             Vector3 flyTo = transform.position + new Vector3(COLS / 2f, 0, ROWS + 5);
             foreach (Vector2Int cell in cells)
             {
@@ -268,6 +281,18 @@
             if (scored)
             {
                 AddScore(cells.Count);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a board for UNDO before a move changes it; beyond MAX_UNDO_STEPS the oldest goes.
+        /// </summary>
+        void RecordUndo(PieceColor[,] layout, int stepScore)
+        {
+            undoSteps.Add(new UndoStep { layout = layout, score = stepScore });
+            while (undoSteps.Count > MAX_UNDO_STEPS)
+            {
+                undoSteps.RemoveAt(0);
             }
         }
 
@@ -434,7 +459,7 @@
                 }
             }
             Build(layout);
-            undoLayout = null;
+            undoSteps.Clear();
             roundOver = false;
             ShowScore(false);
         }
@@ -519,8 +544,7 @@
             other.roundOver = roundOver;
             other.recorded = recorded;
             other.reliveButtonWoken = reliveButtonWoken;
-            other.undoLayout = undoLayout;
-            other.undoScore = undoScore;
+            other.undoSteps = new List<UndoStep>(undoSteps);
             other.toolsType = toolsType;
             other.refreshFrom = null;
             other.Build(layout);
@@ -540,7 +564,12 @@
             {
                 CubeClearBoardScp from = refreshFrom;
                 refreshFrom = null;
-                if (!used)
+                if (used)
+                {
+                    // A kept refresh is a move of its own: UNDO brings back the colours before it.
+                    RecordUndo(from.GetLayout(), score);
+                }
+                else
                 {
                     Build(from.GetLayout());
                 }
@@ -560,17 +589,21 @@
         }
 
         /// <summary>
-        /// UNDO's sure button: the layout and score before the last clearing come back.
+        /// UNDO's sure button: the layout and score before the last move (a clearing, an added or
+        /// painted piece, a kept refresh) come back. Each use goes one move further back, as far
+        /// as MAX_UNDO_STEPS moves or the start of the round; with nothing left to take back the
+        /// tool is put down unspent.
         /// </summary>
         public void ToolsUndo()
         {
-            if (undoLayout == null)
+            if (undoSteps.Count == 0)
             {
                 ToolsRestor(false);
                 return;
             }
-            CubeClearBoardScp board = ShowOther(undoLayout, undoScore);
-            board.undoLayout = null;
+            UndoStep step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            CubeClearBoardScp board = ShowOther(step.layout, step.score);
             board.ToolsRestor(true);
         }
 
@@ -617,6 +650,7 @@
         {
             if (chosenPiece != null)
             {
+                RecordUndo(GetLayout(), score);
                 chosenPiece.SetColor(color);
                 ToolsRestor(true);
             }
